When a job call made by a remote client fails on the server, the client only gets WCF's generic internal error. On a sessionful binding its channel is also broken, so it cannot tell which call on which scanner or job failed and has to reconnect. Job calls, including job execution, should instead answer with a fault that says what could not be done, leave the session usable and keep the exception detail in the server's trace. Calls made outside a WCF operation must still see the original exception. Successful results and destination calls stay as they are.

Each job method asks the singleton for a JobManagerImpl through GetJobManager(scannerId) and then calls straight into it, while ExecuteJob goes to PublishJob. There is no try around any of these calls. Whatever the lookup or the manager throws therefore leaves the service method as an ordinary exception, whether the cause is a scanner that cannot be resolved, a job that has gone or a save that fails.

For plain in-process code that would be fine, but I know this class is also handed to a ServiceHost by the service process. WCF treats an exception that is not a FaultException as unexpected. With default settings the client gets a generic internal error text, and on a binding with a session the channel goes to the faulted state. The client then has to open a new proxy just because one job could not be read, and it learns nothing about which job that was.

The cure belongs at this boundary, because this is where a service operation meets the job code. If these methods throw a FaultException, WCF sends its reason to the client and does not fault the session. The manager classes can go on throwing whatever suits them. I could also set the service behaviour to include exception details in faults, but that sends internal text to every client and still leaves the channel faulted, so it solves neither half properly.

An error handler attached to the host would be another route. It sees the exception after the method has gone, though, so it would have to work out again which job or scanner was involved. The method has those values in hand, so I prefer a small private helper, RunJobCall, which takes a short description of the action and a delegate that does the work. Writing the same try and catch in seven methods would bury the one meaningful line in each.

The manager lookup has to happen inside the delegate. If I resolved the manager first and guarded only the second call, a failing lookup would still escape in the old form, and that is probably one of the likelier failures, since the scanner id comes from the client. If the lookup returns null, the member access on it also throws inside the delegate and is reported in the same way. That is why the local jmi variable gives way to one chained expression.

There is a second kind of caller. Another class in the server keeps a static JobManagerService object and can call it directly. Such code may catch particular exception types, so it should not suddenly meet a FaultException. The helper checks OperationContext.Current: when it is null there is no WCF operation on the thread, and a bare throw passes the original exception on with its stack trace. If that object is used while another WCF operation is being served, the context is set and the caller gets the fault. I think that is right, because a remote client is waiting there too, but I still have to check whether any code on that path catches a specific type.

A FaultException that already comes out of the job code is rethrown untouched. It was either shaped for a client on purpose or came from some other service, and it gets through today, so wrapping it would only lose its reason and code.

Take GetJobInfo with index 7 for scanner 3f2504e0-4f89-41d3-9a0c-0305e82c3301, and suppose the manager throws because it has only three jobs. Under the present lines the exception leaves the method and a remote client sees the generic error. Under the new lines the client receives a fault with the reason "Could not read the job at index 7 of scanner 3f2504e0-4f89-41d3-9a0c-0305e82c3301." and can carry on with the same proxy. With index 1 and a healthy manager, the same JobInfo comes back in both cases, because the helper simply returns what the delegate returns.

The reason holds only the action and the ids the client sent itself. For SaveJob it names just the scanner, since reading something from the JobInfo could fail when the argument is null, and that would happen while building the text, outside the guarded call. For ExecuteJob I leave deviceUri and jobParameter out, as the two ids are enough to identify the call. The integer from PublishJob still comes back as is, so a result code that signals failure remains a result code and does not turn into a fault.

Turning the exception into a fault would otherwise hide the cause on the server as well, because the FaultException I create carries no inner exception. So the helper writes the full exception with Trace.TraceError before it throws, which needs the System.Diagnostics import. I also pass the code "Receiver" explicitly: a FaultException built from a reason alone uses the sender code, which would blame the client for a server failure.

DeleteJob and SaveJob return nothing, so a second overload takes an Action and forwards to the generic one, which keeps the catch logic in one place. The descriptions are built on every call, also on success, but a short string is negligible next to a service call. The destination calls are left for separate work, and the header comment says so, because a reader would otherwise assume both halves of the class behave alike.

A test should host the service on a sessionful binding, provoke a failure, check the fault reason, and then make a second successful call on the same proxy. That last step is what pins down the session staying open. A second test should call the same method on a plain object, with no operation context, and expect the original exception type. A third can have the job code throw its own FaultException and check that its reason arrives unchanged.

@@ -4,10 +4,13 @@
  * so each scanner's jobs are reached through its own manager. Destination calls go to the
  * singleton's DestinationManagerService, with the scanner, destination type and destination ids
  * passed through unchanged. ExecuteJob hands the job to PublishJob and returns its integer result
- * as is. No method here checks its arguments.
+ * as is. No method here checks its arguments. While a WCF operation is being served, a job call
+ * that fails unexpectedly ends in a fault naming what could not be done; outside an operation the
+ * original exception reaches the caller. Destination calls let every exception through unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 
 namespace DcpServer
@@ -16,46 +19,46 @@
     {
         public JobInfo GetJobInfo(Guid scannerId, int index)
         {
-            // The resolved job manager is used directly, with no handling added here for a
-            // scannerId the singleton does not know.
-            JobManagerImpl jmi = DocumentCaptureServiceManager.Instance.GetJobManager(scannerId);
+            // The job manager is resolved inside the guarded call, here and in the methods below,
+            // so a failing scanner lookup is reported in the same way as a failing job operation.
             // This is the index-based lookup. Together with GetJobCount, a client can enumerate a
             // scanner's jobs from 0 to count minus one.
-            return jmi.GetJobInfo(index);
+            return RunJobCall("read the job at index " + index + " of scanner " + scannerId,
+                () => DocumentCaptureServiceManager.Instance.GetJobManager(scannerId).GetJobInfo(index));
         }
 
         public JobInfo GetJobInfoFromUid(Guid scannerId, Guid jobId)
         {
-            JobManagerImpl jmi = DocumentCaptureServiceManager.Instance.GetJobManager(scannerId);
             // This is the Guid overload of GetJobInfo on the same per-scanner manager, used when
             // the caller already holds the job's id.
-            return jmi.GetJobInfo(jobId);
+            return RunJobCall("read job " + jobId + " of scanner " + scannerId,
+                () => DocumentCaptureServiceManager.Instance.GetJobManager(scannerId).GetJobInfo(jobId));
         }
 
         public JobInfo CreateJob(Guid scannerId)
         {
-            JobManagerImpl jmi = DocumentCaptureServiceManager.Instance.GetJobManager(scannerId);
-            return jmi.CreateJob();
+            return RunJobCall("create a job for scanner " + scannerId,
+                () => DocumentCaptureServiceManager.Instance.GetJobManager(scannerId).CreateJob());
         }
 
         public void DeleteJob(Guid scannerId, Guid jobId)
         {
-            JobManagerImpl jmi = DocumentCaptureServiceManager.Instance.GetJobManager(scannerId);
-            jmi.DeleteJob(jobId);
+            RunJobCall("delete job " + jobId + " of scanner " + scannerId,
+                () => DocumentCaptureServiceManager.Instance.GetJobManager(scannerId).DeleteJob(jobId));
         }
 
         public void SaveJob(Guid scannerId, JobInfo jobInfo)
         {
-            JobManagerImpl jmi = DocumentCaptureServiceManager.Instance.GetJobManager(scannerId);
             // The scannerId chooses which job manager receives the save. The JobInfo itself does
             // not redirect it.
-            jmi.SaveJob(jobInfo);
+            RunJobCall("save a job of scanner " + scannerId,
+                () => DocumentCaptureServiceManager.Instance.GetJobManager(scannerId).SaveJob(jobInfo));
         }
 
         public int GetJobCount(Guid scannerId)
         {
-            JobManagerImpl jmi = DocumentCaptureServiceManager.Instance.GetJobManager(scannerId);
-            return jmi.JobCount;
+            return RunJobCall("count the jobs of scanner " + scannerId,
+                () => DocumentCaptureServiceManager.Instance.GetJobManager(scannerId).JobCount);
         }
 
         public Guid[] GetDestinations(Guid scannerId, Guid destinationTypeId)
@@ -98,7 +101,41 @@
         {
             // Execution is routed through the singleton's PublishJob rather than through the
             // scanner's JobManagerImpl.
-            return DocumentCaptureServiceManager.Instance.PublishJob(scannerId,jobId,deviceUri,jobParameter);
+            return RunJobCall("execute job " + jobId + " of scanner " + scannerId,
+                () => DocumentCaptureServiceManager.Instance.PublishJob(scannerId,jobId,deviceUri,jobParameter));
+        }
+
+        // Runs one job operation and returns its result. The action completes the sentence
+        // "Could not ..." in the fault sent to the client.
+        private static T RunJobCall<T>(string action, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (FaultException)
+            {
+                // Already in a form that WCF can send to the client.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Without a WCF operation there is no client to answer, so the caller gets the
+                // original exception.
+                if (OperationContext.Current == null)
+                {
+                    throw;
+                }
+                // The fault carries no exception detail, so the detail is kept in the trace.
+                Trace.TraceError("Could not {0}: {1}", action, ex);
+                // The default fault code would blame the sender for a failure on the server.
+                throw new FaultException("Could not " + action + ".", new FaultCode("Receiver"));
+            }
+        }
+
+        private static void RunJobCall(string action, Action call)
+        {
+            RunJobCall<object>(action, () => { call(); return null; });
         }
     }
 }
